`ReportException` throws instead of reporting when `additionalInfos` reuses a key that the method fills in itself, such as "Message", "StackTrace" or "Type". It also throws for "InnerMessage" and "InnerStackTrace", but only when the exception has an inner exception. The result is that an error-reporting path raises an `ArgumentException` of its own, and the original exception never reaches telemetry.

Reporting should not fail because of a key collision. The flattened exception data must keep its usual property names. The caller's colliding values must also be kept, under a predictable name, and not dropped.

`ReportException` builds a fresh dictionary starting with "Type". It adds "SecondaryType" when the secondary type is not blank, then "Message" and "StackTrace". When there is an inner exception it also adds "InnerMessage" and "InnerStackTrace". It then copies every entry of `additionalInfos` into the same dictionary with `Dictionary.Add`. The comment above the dictionary already admits the consequence: a repeated key makes `Add` throw. The `ArgumentException` escapes the method before `ReportEvent(EventType.Exception, baseProperties)` is reached. So the report a caller made from inside its own catch block is lost, and a second exception surfaces at the worst possible moment.

The failure is also conditional, which makes it hard to catch in development. "SecondaryType" only collides when a non-blank secondary type is passed. "InnerMessage" and "InnerStackTrace" only collide when `ex.InnerException` is not null. A caller that passes `{"InnerMessage": "..."}` works fine for a flat exception and then throws the first time it wraps something.

Take `additionalInfos = {"Message": "retry failed"}` with an exception whose message is "timeout". Today "Type" and "Message"="timeout" are added, the loop calls `Add("Message", "retry failed")`, and that throws, so nothing is reported. With the new behaviour, "Message" stays "timeout" and the caller's value is stored as "Additional.Message"="retry failed", and the event goes out. Second case: a caller passes "InnerMessage" with a flat exception. There is no clash, so it still arrives under "InnerMessage" exactly as it does today. With a wrapped exception it arrives as "Additional.InnerMessage", and the real inner message keeps the plain key.

There are several ways to make the loop stop throwing, and most lose data. Using the indexer instead of `Add` would let the caller overwrite "Message" or "StackTrace", which is the data the event exists to carry. Skipping duplicates with a containment check would silently discard the caller's context. Wrapping the method in a try/catch would keep the host alive but still drop the whole event. Keeping both values is the only option that loses nothing. The exception's own properties keep their fixed names, since downstream queries probably rely on them, and the caller's value moves aside.

I will put this in a small private static helper, `AddAdditionalInfo`. It adds the key as-is when it is free. Otherwise it tries "Additional.<key>", then "Additional.<key>.2", "Additional.<key>.3" and so on until a name is free. The suffix loop is needed because the caller's own dictionary can legitimately contain both "Message" and "Additional.Message". If "Additional.Message" is enumerated first it takes the plain prefixed slot. "Message" then collides twice and ends up as "Additional.Message.2". The loop always ends, because every suffix produces a new string and the dictionary is finite.

I use `ContainsKey` followed by `Add` rather than `TryAdd`. The library may target a framework where `TryAdd` on `Dictionary` is not available. The dictionary is local to the call, so the check-then-add pair has no race. Keys from a caller's `Dictionary<string,string>` can never be null, so the helper needs no null-key handling. Values are passed through unchanged, null included, just as `Add` did before.

Nothing changes for callers whose keys do not collide. Those entries are added under their own names in the same enumeration order, and every call that succeeds today produces exactly the same property set. The only visible difference is that calls which used to throw now report, with the extra "Additional." names. The comment above the dictionary says `Add` throws on repeats, which becomes false, so I rewrite it to describe the prefixing. The helper gets its own comment explaining the naming scheme, so anyone searching telemetry for a missing caller value knows where to look. The method stays virtual, and its signature and early return for a null exception are untouched.

A test should pin several things. First, reporting with "Message" in `additionalInfos` does not throw, "Message" holds `ex.Message`, and "Additional.Message" holds the caller's value. Second, "InnerMessage" passes through unprefixed when there is no inner exception and is prefixed when there is one. Third, a caller dictionary that enumerates "Additional.Type" before "Type" produces "Additional.Type" and "Additional.Type.2" with the right values. Finally, a non-colliding key such as "Operation" arrives unchanged. A capturing subclass or test double of `ReportEvent` can probably be used to inspect the dictionary that is sent.

@@ -51,7 +51,8 @@
                 return;
             }
             // Type comes first. If additionalInfos repeats Type, SecondaryType, Message,
-            // StackTrace or one of the inner keys, Dictionary.Add throws.
+            // StackTrace or one of the inner keys, the exception data keeps its key and the
+            // caller's value is stored under a prefixed name (see AddAdditionalInfo).
             var baseProperties = new Dictionary<string, string>()
             {
                 { "Type", mainType.ToString()}
@@ -74,11 +75,34 @@
             {
                 foreach (var item in additionalInfos)
                 {
-                    baseProperties.Add(item.Key, item.Value); 
+                    AddAdditionalInfo(baseProperties, item.Key, item.Value);
                 }
             }
 
             ReportEvent(EventType.Exception, baseProperties);
         }
+
+        // Adds one caller-supplied property without throwing when its key is already taken.
+        // A free key is used as-is. A taken key is stored as "Additional.<key>", and if that
+        // is taken as well, as "Additional.<key>.2", "Additional.<key>.3" and so on, so that
+        // reporting an exception never fails and neither value is lost.
+        private static void AddAdditionalInfo(Dictionary<string, string> properties, string key, string value)
+        {
+            if (!properties.ContainsKey(key))
+            {
+                properties.Add(key, value);
+                return;
+            }
+
+            var prefixedKey = "Additional." + key;
+            var candidate = prefixedKey;
+            var suffix = 2;
+            while (properties.ContainsKey(candidate))
+            {
+                candidate = prefixedKey + "." + suffix;
+                suffix++;
+            }
+            properties.Add(candidate, value);
+        }
     }
 }
